While brightness or contrast is being adjusted, the options menu has no quick way back to the neutral value of 50, so a player who has gone too far must step all the way back. Let Y or the Home key restore it at once, with an on-screen hint.

When Locked is set, HandleInput goes straight to a branch on selectedEntry, and the first thing inside the brightness branch is the check that remainingNavTime has run out. So the value is only reached through paced stepping. Nothing at this level looks for a request to go back to the middle. With brightness at 80, pressing Home does nothing in this block, and the player has to count thirty steps down to 50.

I put the reset ahead of the branch on selectedEntry and turn that branch into the else case. This way one check serves both sliders, the timer does not delay it, and a direction held together with Y or Home is ignored instead of fighting the reset. Checking inside each slider's stepping code would duplicate the button test and tie it to the timer. A separate menu entry would be worse, because the entry positions 2 and 3 carry meaning here.

The computed value has to change along with the user value, or the label and the picture would disagree. At 50 the neutral results are 0 for brightness and 1 for contrast, so brightness 80 becomes 50 with ComputedBrightness 0, and contrast 20 becomes 50 with ComputedContrast 1. I only act when the value differs from 50. That makes a held button harmless: the first frame resets and plays the cue, and later frames change nothing. No previous-frame state is needed.

The hint appears only while Locked is set and the controls view is hidden. GameMenuScreen opens this screen as a side panel and MainMenuScreen uses the other form, so the text is placed relative to menuPosition.X with a height for each layout. I keep it as plain text so that it names the pad button and the key together. Whether the base menu already reacts to Y still has to be checked, as does the spacing of the hint in the real font. A test should pin both resets, the single cue while held, and that Home does nothing when no slider is active.

@@ -207,7 +207,27 @@
             if (Locked)
             {
 
-                if (selectedEntry == 2)
+                // Y or Home returns the active slider to 50, the neutral middle of its range. A
+                // value already at 50 is left alone, so holding the button plays the cue once.
+                if (input.CurrentGamePadState.IsButtonDown(Buttons.Y) || input.CurrentKeyboardState.IsKeyDown(Keys.Home))
+                {
+                    if (selectedEntry == 2 && GlobalShare.UserBrightness != 50)
+                    {
+                        GlobalShare.UserBrightness = 50;
+                        GlobalShare.ComputedBrightness = 0f;
+                        MenuEntries[selectedEntry] = "Brightness: " + GlobalShare.UserBrightness;
+                        GlobalShare.AudioEngine.PlayCue(SoundEffects.Menu_Select2Alt);
+                    }
+                    else if (selectedEntry == 3 && GlobalShare.UserContrast != 50)
+                    {
+                        GlobalShare.UserContrast = 50;
+                        GlobalShare.ComputedContrast = 1f;
+                        MenuEntries[selectedEntry] = "Contrast: " + GlobalShare.UserContrast;
+                        GlobalShare.AudioEngine.PlayCue(SoundEffects.Menu_Select2Alt);
+                    }
+                }
+
+                else if (selectedEntry == 2)
                 {
 
                     if (remainingNavTime <= 0)
@@ -514,6 +534,10 @@
 
             }
 
+            // The reset hint sits on the same line as the Back label in either layout.
+            if (Locked && ControlScreen.ScreenState == ScreenState.Hidden)
+                spritebatch.DrawString(this.ScreenManager.Font, "Reset: Y or Home", new Vector2(menuPosition.X + 130, SidePanel ? 557 : 576), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+
             // The menu entries are hidden while the controls view is visible so the two do not
             // overlap.
             if (ControlScreen.ScreenState == ScreenState.Hidden)
